Several groups of shared styles differ only by a number in their names: the battle card panel backgrounds, the intro pictures and the deck backs. Code that holds that number in a variable cannot ask for the matching style, so each screen has to spell out its own chain of choices and decide alone what an unexpected number means.

Let callers get the style of each of these three groups by number. A number outside a group should give the nearest style in it, and the unnumbered card panel should serve everything below 6. Existing style names must keep working unchanged.

The class is a flat set of public GUIStyle fields, each one named after the art it carries. That suits a screen that always draws the same thing, but three groups are really one picture in several variants: the mobile card panel backgrounds, the intro pictures and the deck backs. Within each group only a number at the end of the name changes, and nothing in the class connects that number to an int that a caller might hold.

The need comes from how a field is reached in C#. If a screen has the value 7 in a variable and wants the seventh deck back, it cannot build rw_rbf_deck_back_07 from it without reflection, so it has to write a switch or a row of comparisons. The GUI code already chooses between common_btn_spanel_sound_on and common_btn_spanel_sound_off with a conditional at the call, which is fine for two states. With ten intro pictures the same habit becomes long and easy to get wrong, and a slip such as returning 08 for 9 shows up only as slightly wrong art.

I want the mapping to live beside the fields it maps, because this class owns the names. Three small methods do it: GetCardPanelBackground, GetIntro and GetDeckBack. Each takes an int and returns one of the existing fields. Someone who adds another numbered variant then finds the mapping directly under the group and can extend it there, rather than searching the screens for copies.

The obvious alternative is to turn each group into an array of styles. That does not fit here, because the header comment says Make looks up art by the field's own name and handles only fields of type GUIStyle. An array would get no backgrounds, and removing the separate fields would break any code that names them. A private array filled at startup from the fields is also tempting, but it could keep hold of an old instance if a field is given a new style afterwards. A switch that reads the field on each call has no such problem and allocates nothing, which matters for code that is probably called from OnGUI many times a second.

Reflection from inside the class, building the name from the number, would be shorter. I reject it because a misspelt or renamed field would then fail only while the game runs. With a switch the compiler checks every name, and a rename that misses one of these methods does not build.

Numbers outside a group need a clear answer. Throwing in the middle of drawing would lose the rest of that GUI pass, and returning null would only move the failure into the GUI call. I clamp to the nearest member instead. A deck value of 12 gives rw_rbf_deck_back_10 and a value of 3 gives rw_rbf_deck_back_05, so something sensible is always drawn. The cost is that GetIntro cannot tell a caller that the sequence is over: 10 gives rw_intro_09 again. A screen that steps through the pictures still has to know when to stop, and the comment on the method says that numbers outside the range give the nearest end.

The card panel group is slightly irregular. It has numbered fields for 06, 07 and 08 and one field with no number at all. I treat the unnumbered one as the member below 6, so 5 and anything smaller give mobile_realbattle_cardpanel_background, while 9 gives the 08 panel. The numbers probably stand for how many cards the panel holds, but I have inferred that from the names. The comments therefore speak of the number only, and the mapping holds whatever the number counts.

Taking 7 as a concrete input, a caller today must name rw_rbf_deck_back_07 itself after comparing its variable. Afterwards GetDeckBack(7) returns that same field, the very instance and not a copy. Likewise GetIntro(0) returns rw_intro_00, and GetIntro(-1) returns it too.

Nothing about the fields themselves moves: the names, their types and their initial values stay. The new members are methods, so a walk over GUIStyle fields has nothing new to find and no art is looked up for them. I extend the header comment and the remark about which members Make reads, so that a reader who meets methods in a class of fields knows that they hold no style of their own. Screens that already choose for themselves keep working and can switch over when someone next touches them.

A test should compare references. For every number in each group the method must return the field with that number, which catches a swapped case. It should also try one value below and one above each range, and 5 for the card panel. Last, it should assign a fresh GUIStyle to one field and check that the method returns the new instance, which pins down that nothing is cached.

@@ -4,6 +4,8 @@
  * new GUIStyle, and a field whose name matches a Texture2D in Global.gass gets that texture as its
  * normal background, so each field's name is its art's key. BuildGame's bus loop skips this type
  * because its name contains "Style", so it is added only through Make.
+ * Groups of fields that differ only by a number also have a Get method, which returns the field
+ * for a given number. A number outside the group gives the nearest field in it.
  */
 using System;
 using UnityEngine;
@@ -151,7 +153,8 @@
 
 	/// <summary>
 	/// Make reads only public instance fields of type GUIStyle. A private or static field, or a
-	/// property, would get no art and no null fill.
+	/// property, would get no art and no null fill. The Get methods below hold no style of their
+	/// own: they read the fields on every call, so they always return the style a field has now.
 	/// </summary>
 	public GUIStyle gmf_airplane = new GUIStyle();
 
@@ -213,6 +216,21 @@
 
 	public GUIStyle mobile_realbattle_cardpanel_background_08 = new GUIStyle();
 
+	/// <summary>
+	/// Returns the card panel background for a number. The field without a number serves
+	/// everything below 6, and numbers above 8 give the 08 background.
+	/// </summary>
+	public GUIStyle GetCardPanelBackground(int number)
+	{
+		switch (Mathf.Clamp(number, 5, 8))
+		{
+			case 6: return mobile_realbattle_cardpanel_background_06;
+			case 7: return mobile_realbattle_cardpanel_background_07;
+			case 8: return mobile_realbattle_cardpanel_background_08;
+			default: return mobile_realbattle_cardpanel_background;
+		}
+	}
+
 	public GUIStyle mobile_realbattle_gendeck_back = new GUIStyle();
 
 	public GUIStyle mobile_realbattle_manapanel = new GUIStyle();
@@ -317,6 +335,27 @@
 
 	public GUIStyle rw_intro_09 = new GUIStyle();
 
+	/// <summary>
+	/// Returns the intro picture for a number from 0 to 9. Numbers outside that range give the
+	/// nearest end, so the caller has to know itself when the intro is over.
+	/// </summary>
+	public GUIStyle GetIntro(int number)
+	{
+		switch (Mathf.Clamp(number, 0, 9))
+		{
+			case 1: return rw_intro_01;
+			case 2: return rw_intro_02;
+			case 3: return rw_intro_03;
+			case 4: return rw_intro_04;
+			case 5: return rw_intro_05;
+			case 6: return rw_intro_06;
+			case 7: return rw_intro_07;
+			case 8: return rw_intro_08;
+			case 9: return rw_intro_09;
+			default: return rw_intro_00;
+		}
+	}
+
 	public GUIStyle rw_maf_back = new GUIStyle();
 
 	public GUIStyle rw_maf_btn_buy_n = new GUIStyle();
@@ -467,6 +506,23 @@
 
 	public GUIStyle rw_rbf_deck_back_10 = new GUIStyle();
 
+	/// <summary>
+	/// Returns the deck back for a number from 5 to 10. Numbers outside that range give the
+	/// nearest end.
+	/// </summary>
+	public GUIStyle GetDeckBack(int number)
+	{
+		switch (Mathf.Clamp(number, 5, 10))
+		{
+			case 6: return rw_rbf_deck_back_06;
+			case 7: return rw_rbf_deck_back_07;
+			case 8: return rw_rbf_deck_back_08;
+			case 9: return rw_rbf_deck_back_09;
+			case 10: return rw_rbf_deck_back_10;
+			default: return rw_rbf_deck_back_05;
+		}
+	}
+
 	public GUIStyle rw_rbf_elife_back = new GUIStyle();
 
 	public GUIStyle rw_rbf_elife_fill = new GUIStyle();
